When WPF elements are torn down, a single misbehaving element ends the cleanup for the whole tree. If its UI disconnect, a callback, a binding or a property value throws, every element not yet reached keeps its handlers, bindings, template and local values, and the root's interaction triggers stay attached, so they can leak.

Once the elements are collected, a failing step should not prevent the remaining steps, elements or root triggers from being handled. Failures must still surface, but only afterwards: a lone exception unchanged, several together as one AggregateException. The default cleanup keeps logging a warning instead of throwing.

TraverseAndClear collects the visuals into a set and then, for each one, calls i_Before, ClearValueChanged and BindingOperations.ClearAllBindings, gathers local values, calls i_After and clears what it gathered. None of those calls is protected inside the loop. The first exception leaves the method, so later visuals are never touched, and ClearTriggers, which sits after the loop, never runs for the root.

The overload without callbacks catches that exception and logs it as a warning, which makes the loss easy to miss: the caller carries on as if the tree were torn down. A likely source of trouble is DisconnectUI, since clearControlsBefore calls it on any element implementing IUIDisconnectable and each such control supplies its own code. ClearValue and ClearAllBindings can also run property-changed callbacks, so they are not safe from foreign exceptions either.

Take three visuals A, B and C, walked in that order, where B throws InvalidOperationException from DisconnectUI. Today A is cleaned, B keeps its bindings and local values, C is untouched and the root's triggers stay attached. With the new behaviour A and C are cleaned fully, B still goes through ClearValueChanged, ClearAllBindings, i_After and its ClearValue calls, the triggers are cleared, and only then does the same InvalidOperationException come out to be logged.

I want the protection around each step and not around each visual. One try block per visual would save C but would still leave B with its bindings, and B is the element most likely to be in a bad state. A small tryStep helper that runs an Action and appends any exception to a list keeps the order of the calls exactly as it is. The local value clearing gets one step per property: if an element has two writable local values and clearing the first throws, today the second survives, whereas now it is cleared and the first one's exception is kept for the end.

Swallowing the failures inside the loop would be simpler, but the overload that takes callbacks is public and lets exceptions through today. A caller who passes its own i_Before should still learn that it threw. So the method reports once everything has been attempted. With exactly one failure I use ExceptionDispatchInfo, so the type and the original stack trace survive. With two or more I throw an AggregateException holding all of them, because choosing the first would hide the others from the log. That is a visible difference for anyone catching a specific type, but it arises only when several steps fail, a situation that cannot occur today because the first failure ends the run. The remarks on the method have to say so.

The steps alone do not cover clearControlsBefore, because DisconnectUI is the first thing it does. If it throws, the handling of panels and controls further down that method is skipped for the same element, and a step around the whole callback cannot bring it back. I therefore move that remaining work into clearControlContent and call it from a finally block. The disconnect still comes first, and its exception still reaches tryStep. If the content clearing throws as well, its exception replaces the earlier one, which I accept since one failure is still recorded for that step.

Two reads stay outside the steps on purpose. GetFullVisualTree runs before anything is cleared, and if it fails there is no trustworthy set to work on, so it should end the operation at once as it does now. It is probably also what trips first when the tree belongs to another thread, which avoids repeating the same access error for every visual. GetLocalValueEnumerator only reads what is stored on the element, so I leave it unguarded too.

The shared lst needs some care when the loop continues past errors. It is emptied at the end of each iteration, and because the ClearValue calls can no longer throw out of the loop, lst.Clear() is reached after they have been attempted. Properties gathered for one visual therefore do not carry over to the next. The lambdas run immediately inside tryStep, so capturing v and dp has no delayed effect.

For the rest of the program little moves. Most callers of UIHelper only read IsInDesignTime, and one registers a value-changed handler through RegisterValueChanged; neither signature changes. The comment in the logging overload, which says that an exception stops the cleanup at the visual where it happened, becomes false and has to be rewritten.

A test should build a small panel on an STA thread and pass an i_Before that throws for one child. It should assert that i_After was called for every visual, that a local value on the failing child is gone, and that the original exception instance arrives afterwards. A second case with two throwing children should expect an AggregateException with two inner exceptions. A third should use a control whose DisconnectUI throws, run the default overload, and check that its Template is null and nothing escapes.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 
@@ -111,20 +112,25 @@
         /// <param name="i_Obj">Root object</param>
         /// <param name="i_Before">Call before children cleanup</param>
         /// <param name="i_After">Call after children cleanup</param>
+        /// <remarks>
+        /// Once the visuals are collected, a failing step does not stop the others. Failures are
+        /// thrown at the end: a single one as it was, several as one AggregateException.
+        /// </remarks>
         public static void TraverseAndClear(DependencyObject i_Obj,
             ReachedObject i_Before, ReachedObject i_After)
         {
             HashSet<Visual> vis = GetFullVisualTree(i_Obj);
             // One list is reused for every visual and emptied after each.
             List<DependencyProperty> lst = new List<DependencyProperty>();
+            List<Exception> errors = new List<Exception>();
 
             foreach (Visual v in vis)
             {
                 //Invoke clear before cleanup
-                i_Before(v);
-                ClearValueChanged(v);
+                tryStep(() => i_Before(v), errors);
+                tryStep(() => ClearValueChanged(v), errors);
                 //If data context won't clear, then some bindings are left
-                BindingOperations.ClearAllBindings(v);
+                tryStep(() => BindingOperations.ClearAllBindings(v), errors);
 
                 //Clear values
                 LocalValueEnumerator lve = v.GetLocalValueEnumerator();
@@ -140,27 +146,53 @@
                 }
 
                 //Invoke clear after cleanup
-                i_After(v);
+                tryStep(() => i_After(v), errors);
 
                 // Local values are cleared only after i_After has run, so that callback still sees
                 // them.
                 foreach (DependencyProperty dp in lst)
                 {
-                    v.ClearValue(dp);
+                    tryStep(() => v.ClearValue(dp), errors);
                 }
                 lst.Clear();
             }
 
             // Triggers are cleared only on the root, not on each descendant visual.
-            ClearTriggers(i_Obj);
+            tryStep(() => ClearTriggers(i_Obj), errors);
+
+            if (errors.Count == 1)
+            {
+                // Keeps the type and the original stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and records its exception, so the following steps still run.
+        /// </summary>
+        private static void tryStep(Action i_Step, List<Exception> i_Errors)
+        {
+            try
+            {
+                i_Step();
+            }
+            catch (Exception e)
+            {
+                i_Errors.Add(e);
+            }
         }
 
         public static void TraverseAndClear(DependencyObject i_Obj)
         {
             try
             {
-                // Any exception stops the cleanup at the visual where it happened and is only
-                // logged as a warning.
+                // Failed steps are reported after the rest of the tree has been cleaned; only a
+                // failure while collecting the visuals ends the cleanup early. Either way the
+                // exception is only logged as a warning.
                 TraverseAndClear(i_Obj, clearControlsBefore, clearControlsAfter);
             }
             catch (Exception e)
@@ -174,11 +206,22 @@
             // Lets the element release its own UI links before its children and template are taken
             // away.
             IUIDisconnectable ud = o as IUIDisconnectable;
-            if (ud != null)
-            {
-                ud.DisconnectUI();
-            }
-
+            try
+            {
+                if (ud != null)
+                {
+                    ud.DisconnectUI();
+                }
+            }
+            finally
+            {
+                // Children and template are released even when DisconnectUI throws.
+                clearControlContent(o);
+            }
+        }
+
+        private static void clearControlContent(DependencyObject o)
+        {
             Panel p = o as Panel;
             if (p != null)
             {
